A selected VRRP interface carries a group id, and the only comparison it offers includes that group. Code holding a set of selections therefore cannot ask whether two of them concern the same interface under different groups, nor which groups an interface takes part in, nor which interfaces make up a group. A selection made without a group also looks like one in group 0. Please make these questions answerable from the VRRP types themselves. Existing equality results, constructors and serialized data must stay as they are.

A SelectedInterface is a pairing of a protocol address, an interface address and a group id. Its Equals checks the interface address text, then the protocol address text, and finally the group id. That is right for deciding whether two selections are identical, but it is the only question the class answers. An interface in VRRP can take part in more than one group, so two selections that differ only in GroupId are a normal situation, and the class has no way to say that they concern the same interface.

The missing piece is already half present. The two address comparisons inside Equals are exactly the test for "same interface of the same node"; they are just locked in front of the group check. I want to lift them into a public method, IsSameInterface, and let Equals become that method's answer combined with the group comparison. Writing a second copy of the address comparisons beside Equals would be the alternative, but then the two could drift apart, and the text comparison is a deliberate choice that should live in one place.

The order inside Equals matters a little. Today the interface addresses are compared first, the protocol addresses only if those match, and the group last. Joining the calls with a short-circuiting && in the same sequence keeps that, including the case of a missing address: calling ToString on a null address throws now and still throws at the same point. Checking the group first would be cheaper, but it would turn some of those exceptions into a plain false, and I have no reason to alter that here.

The second gap is the meaning of group 0. The two-argument constructor passes a literal 0, and the parameterless one leaves GroupId at its default, which is also 0. VRRP numbers its virtual routers from 1 to 255, so if the group id is that number, as it probably is, 0 can never be a real group and already works as "none". I give that value a name, NoGroup, and add HasGroup so that a caller does not have to know the convention. The constant equals the literal it replaces, so the two-argument constructor produces the same object as before.

HasGroup tests only for difference from NoGroup. It does not check the range, so a negative id or one above 255 counts as a group. Rejecting such ids would be a validation rule, and the GroupId setter accepts any integer today; tightening that could break data that is already in use. The property is about whether a group was chosen, not whether the choice is sensible.

Serialization needs care, because the class is a DataContract. Only members marked DataMember are carried, so a constant and a getter without that attribute leave the contract alone. Making HasGroup a data member would be wrong twice over: it would alter what goes over the wire, and it would store something that follows entirely from GroupId. I say so in its summary, so that nobody adds the attribute out of habit.

With those two pieces in place, the questions about a set of selections become short. GetGroupIds takes the selections and a target, keeps those that have a group and pick the target's interface, and returns their ids ascending and without repeats. The target is itself a SelectedInterface, whose own group is ignored, so a caller can pass either an existing selection or one built from two addresses. GetGroupMembers goes the other way: it returns the selections whose GroupId equals the given one, keeping the first for each interface.

I put both on VRRPType as static methods, since they concern a collection and need no state from either class. An instance method on SelectedInterface would work for the first, but the second has no natural instance to hang on. They are written with System.Linq, which calls for one new using directive. Removing repeats among group members relies on Distinct, and that is sound because equality and hashing both compare addresses by their text; among selections of a single group, two are equal precisely when they pick the same interface.

An example makes the difference concrete. Take a list holding node N1 with interface I1 in group 5, the same interface in group 2, the same again in group 5, then node N2 with interface I2 in group 5, and finally N2 with I2 built through the two-argument constructor. Comparing the first two entries with Equals gives false at present, since both address checks pass and 5 is not 2. Under the new lines Equals still gives false, while IsSameInterface gives true.

On that same list, GetGroupIds for N1 and I1 returns 2 and 5, with the repeated 5 collapsed. For N2 and I2 it returns only 5, because the last entry has no group and is left out. GetGroupMembers for group 5 returns two entries, N1 with I1 and N2 with I2, in the order of the list. For NoGroup it returns the single ungrouped N2 selection. I keep that last behaviour on purpose: asking which selections still lack a group is useful, and refusing 0 would need a special case to make the method less capable.

Neither helper guards against a null list or a null entry. A null list fails with the argument exception that Linq raises, and a null entry fails when its group is read. That matches how the class already treats a missing address, and quietly skipping bad entries would hide a fault in whatever built the list. An empty list, or an interface that does not occur in it, simply gives an empty result, so these new methods never hand back null.

Tests should pin down that Equals answers as before for a differing interface address, a differing protocol address and a differing group, and that IsSameInterface disagrees with it only in the last case. They should check that the two-argument constructor still yields GroupId 0 with HasGroup false. The list above makes a good fixture for the two helpers, covering sorting, repeats, ungrouped entries and order. A serialization round trip that shows only the two addresses and GroupId in the output would guard the contract.

@@ -3,13 +3,15 @@
  * no specific MIB property names, and which loads an element as a scenario built from the node's
  * address. Also defines SelectedInterface, a serializable pairing of a protocol address, an
  * interface address and a group id, whose equality and hashing compare the addresses by their
- * text.
+ * text, and which can also be matched by interface alone. VRRPType can list the groups of an
+ * interface and the interfaces of a group among a set of such selections.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BELROBEX.NetworkConfigurator.VRRP {
@@ -50,11 +52,47 @@
             // A new empty list is built on each call, so callers may change it freely.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the groups that the interface of <paramref name="target"/> takes part in among the
+        /// given selections, ascending and without repeats. The group of the target itself plays no
+        /// part, and selections without a group are left out.
+        /// </summary>
+        public static List<int> GetGroupIds(IEnumerable<SelectedInterface> selections, SelectedInterface target)
+        {
+            return selections
+                .Where(selection => selection.HasGroup && selection.IsSameInterface(target))
+                .Select(selection => selection.GroupId)
+                .Distinct()
+                .OrderBy(groupId => groupId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selections that belong to the group, in the order given and one per interface.
+        /// SelectedInterface.NoGroup yields the selections not yet placed in any group.
+        /// </summary>
+        public static List<SelectedInterface> GetGroupMembers(IEnumerable<SelectedInterface> selections, int groupId)
+        {
+            // Within one group, equal selections are those of the same interface, so Distinct keeps
+            // the first selection of each.
+            return selections
+                .Where(selection => selection.GroupId == groupId)
+                .Distinct()
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// One interface of one node, picked for VRRP, with the group it takes part in. The same
+    /// interface may be picked several times, once for each group.
+    /// </summary>
     [DataContract]
     public class SelectedInterface
     {
+        /// <summary> Value of GroupId while the interface is not placed in a group</summary>
+        public const int NoGroup = 0;
+
         [DataMember]
         public Address InterfaceAddress { get; set; }
 
@@ -64,9 +102,18 @@
         [DataMember]
         public int GroupId { get; set; }
 
+        /// <summary>
+        /// True when the interface is placed in a group. It follows from GroupId, so it is not a
+        /// data member and is not serialized.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return GroupId != NoGroup; }
+        }
+
         public SelectedInterface() { }
 
-        public SelectedInterface(Address nodeAddress, Address interfaceAddress) : this(nodeAddress, interfaceAddress, 0) { }
+        public SelectedInterface(Address nodeAddress, Address interfaceAddress) : this(nodeAddress, interfaceAddress, NoGroup) { }
 
         /// <summary>
         /// The first argument becomes ProtocolAddress and the second becomes InterfaceAddress; the
@@ -93,15 +140,17 @@
             {
                 return false;
             }
-            if (!InterfaceAddress.ToString().Equals(other.InterfaceAddress.ToString()))
-            {
-                return false;
-            }
-            if (!ProtocolAddress.ToString().Equals(other.ProtocolAddress.ToString()))
-            {
-                return false;
-            }
-            return GroupId.Equals(other.GroupId);
+            return IsSameInterface(other) && GroupId.Equals(other.GroupId);
+        }
+
+        /// <summary>
+        /// Tells whether the other selection picks the same interface of the same node, whatever the
+        /// groups. Addresses are compared by their text, as Equals does through this method.
+        /// </summary>
+        public bool IsSameInterface(SelectedInterface other)
+        {
+            return InterfaceAddress.ToString().Equals(other.InterfaceAddress.ToString())
+                && ProtocolAddress.ToString().Equals(other.ProtocolAddress.ToString());
         }
 
         public override string ToString()
